The SDK can be pointed at a local stand-in server through the environment, but its timings cannot be changed. Queue polling, the request timeout and the retry waits are fixed, so trying out delivery and failure handling means waiting real seconds, hours or days.

Let WELNEVIO_POLLING_INTERVAL_MS and WELNEVIO_TIMEOUT_MS set the first two in whole milliseconds, and let WELNEVIO_BACKOFF_INTERVALS_MS give a comma-separated list of retry waits, whose length is also the retry limit. The retry list may be fixed for the life of the process. Unset or unusable values must leave today's timings exactly as they are.

NetworkConstants already has one deliberate opening for development use: ApiDomain reads WELNEVIO_API_DOMAIN, and its comment names a local stand-in as the reason. The timings have no such opening. PollingInterval always returns 1500 milliseconds, TimeoutInterval always returns 15 seconds, and BackoffIntervals is a literal array that ends at three days. Redirecting traffic to a local server is therefore only half useful, because everything that happens over time still runs on the production clock.

The retry schedule is where this hurts most. The array holds eight waits, from five seconds through three days, and they add up to more than four days. MaxRetries is the length of that array, and OutboundMessage calls a message poisoned once its attempts exceed MaxRetries. Watching a message go from first failure to being given up on is thus impractical against a real server or a stand-in. Polling is a milder case of the same thing: the analytics tests sleep for PollingInterval or twice that, so each such wait costs 1.5 or 3 seconds whatever the machine can do.

I want to use the environment again and not introduce a settings object. The class is static, its members are read directly as NetworkConstants.PollingInterval and the like, and the domain override already sets the pattern. A settings object would have to be passed through the queue and message classes, which is a far wider change for a need that is mostly about development and testing. Keeping the member names and types as they are means the base network manager, OutboundMessage and the tests go on compiling as before. I also gather the variable names, the existing domain one included, as private constants next to each other, so there is one place to see what can be overridden.

For the format I choose whole milliseconds and put the unit in the variable names. Parsing TimeSpan text looks tempting, but a bare 5 means five days there, which is a nasty surprise for somebody who expects a short wait. Fractions of a second would bring in decimal separators and culture questions. An integer parsed with the invariant culture avoids both, and its range still reaches beyond the present three-day maximum, which is 259,200,000 milliseconds.

Values that make no sense have to be harmless. This code lives inside somebody else's application, and the backoff array is filled during type initialisation, so an exception there would surface as a type initialisation failure and make BackoffIntervals and MaxRetries unusable. I therefore fall back to the built-in timing whenever the text is missing, is not an integer, or is not above zero. Zero and negative numbers are refused on purpose: a zero polling interval makes no sense as a pause between queue checks, and minus one millisecond commonly means an infinite wait in the platform's timing calls. The cost is that a typo goes unnoticed, which I accept in exchange for never breaking the host.

The retry list needs a stricter rule than the single values. If one entry is bad, skipping it would quietly shift every later wait and lower the retry limit, so the list is accepted whole or not at all. Splitting non-empty text always gives at least one entry, so an accepted list can never be empty. That matters because OutboundMessage indexes the array with the smaller of Attempts and MaxRetries, minus one, and an empty array would make that index invalid.

When the values are read differs between the two kinds, and I want that to be intentional. PollingInterval and TimeoutInterval can look at the environment on each access, just as ApiDomain does. BackoffIntervals should stay a readonly field filled once, since a backoff calculation touches the array and its length separately and both must describe the same schedule. Static field initialisers run in textual order, so the built-in array has to be declared ahead of the field that may fall back to it; the other way round, the fallback would still be null.

Some concrete values make the effect clear. With WELNEVIO_POLLING_INTERVAL_MS set to 50, PollingInterval gives 1500 milliseconds today and 50 afterwards, so a test that sleeps for twice the interval goes from 3 seconds to 100 milliseconds. With WELNEVIO_BACKOFF_INTERVALS_MS set to "10, 20, 40", MaxRetries is 8 today and 3 afterwards; a message with one attempt gets a 10 millisecond backoff instead of five seconds, and it counts as poisoned at four attempts instead of nine. With "10,abc,40" the whole list is rejected and the eight built-in waits stay.

Because the array's length is also the retry limit, a custom list changes how often delivery is tried as well as how long it waits. Somebody who only wants faster retries could miss that, so the summary on MaxRetries should say it outright. The batch size stays a compile-time constant: it is a quantity and not a wait, and nothing about it slows down a local run.

Tests should pin the untouched defaults first: with no variables set, 1500 milliseconds, 15 seconds and the same eight waits in the same order. Next come a valid override of each interval, then zero, negative, fractional and non-numeric text falling back. For the list, spaces around entries should be accepted, while a trailing comma or one bad entry should bring back the full built-in schedule. Since that array is filled only once, the list cases need the variable set before the class is first used, most likely in a separate process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace WelneVio.Internals.Networking
 {
@@ -6,12 +7,19 @@
     {
         private const string ProductionDomain = "https://api.telemetry.example";
 
+        // Environment variables that override the built-in values below.
+        // Intervals are whole milliseconds above zero; the backoff list is separated by commas.
+        private const string ApiDomainVariable = "WELNEVIO_API_DOMAIN";
+        private const string PollingIntervalVariable = "WELNEVIO_POLLING_INTERVAL_MS";
+        private const string TimeoutIntervalVariable = "WELNEVIO_TIMEOUT_MS";
+        private const string BackoffIntervalsVariable = "WELNEVIO_BACKOFF_INTERVALS_MS";
+
         public static string ApiDomain
         {
             get
             {
                 // WELNEVIO_API_DOMAIN points the SDK at another server, such as a local stand-in.
-                var domain = Environment.GetEnvironmentVariable("WELNEVIO_API_DOMAIN");
+                var domain = Environment.GetEnvironmentVariable(ApiDomainVariable);
                 return String.IsNullOrEmpty(domain) ? ProductionDomain : domain.TrimEnd('/');
             }
         }
@@ -59,16 +67,21 @@
         public const string BatchCreateLogMessageHttpMethod = "POST";
         public const string CreateOptOutHttpMethod = "POST";
         
-        //Exponential backoff retry values
-        public static readonly TimeSpan[] BackoffIntervals = new[]
+        //Built-in exponential backoff retry values; must be declared before BackoffIntervals
+        private static readonly TimeSpan[] DefaultBackoffIntervals = new[]
         {
             TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(5), 
             TimeSpan.FromMinutes(15), TimeSpan.FromHours(1), TimeSpan.FromHours(6), 
             TimeSpan.FromDays(1), TimeSpan.FromDays(3)
         };
 
+        //Exponential backoff retry values in use, read once so that the waits and MaxRetries always agree
+        public static readonly TimeSpan[] BackoffIntervals =
+            ReadIntervals(BackoffIntervalsVariable, DefaultBackoffIntervals);
+
         /// <summary>
         /// The max number of exponential backoff retries we'll stick around for before failing.
+        /// Overriding the backoff intervals changes this too: there is one retry per interval.
         /// </summary>
         public static int MaxRetries { get { return BackoffIntervals.Length; } }
 
@@ -80,15 +93,52 @@
         /// <summary>
         /// How often to check the queue for new items queued for submission
         /// </summary>
-        public static TimeSpan PollingInterval { get { return TimeSpan.FromMilliseconds(1500); } }
+        public static TimeSpan PollingInterval
+        {
+            get { return ReadInterval(PollingIntervalVariable, TimeSpan.FromMilliseconds(1500)); }
+        }
 
         /// <summary>
         /// How long we'll wait before timing out on pending API requests
         /// </summary>
-        public static TimeSpan TimeoutInterval { get { return TimeSpan.FromSeconds(15); } }
+        public static TimeSpan TimeoutInterval
+        {
+            get { return ReadInterval(TimeoutIntervalVariable, TimeSpan.FromSeconds(15)); }
+        }
 
         public const string JsonHttpContentType = "application/json";
 
         public const string StringHttpContentType = "text/plain";
+
+        // A missing or unusable value leaves the built-in interval in place.
+        private static TimeSpan ReadInterval(string variable, TimeSpan fallback)
+        {
+            TimeSpan interval;
+            return TryParseInterval(Environment.GetEnvironmentVariable(variable), out interval) ? interval : fallback;
+        }
+
+        // A list is taken whole or not at all, so one bad entry cannot shift the retry schedule.
+        private static TimeSpan[] ReadIntervals(string variable, TimeSpan[] fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (String.IsNullOrEmpty(value)) return fallback;
+
+            var entries = value.Split(',');
+            var intervals = new TimeSpan[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!TryParseInterval(entries[i], out intervals[i])) return fallback;
+            }
+            return intervals;
+        }
+
+        private static bool TryParseInterval(string text, out TimeSpan interval)
+        {
+            int milliseconds;
+            var isValid = Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                && milliseconds > 0;
+            interval = TimeSpan.FromMilliseconds(milliseconds);
+            return isValid;
+        }
     }
 }
